Each device has one function that stands for it, but that can only be looked up from the device. Code holding a function such as MUU has to go through the device and compare by hand, and the list of functions for a device gives no hint which entry is the representative one. It should be possible to ask directly which function represents the device behind a given function, and whether a function is itself that representative. A caller should also be able to request a device's functions with the representative first. Existing calls must return the same functions in the same order.

The map already has a notion of a representative function. The comment on GetFunctionForDevice says so, with ETU1 giving ETU and ESB giving WHP. The only way in is from the device, though. A caller that holds a function has to ask GetDevice for the device, pass the result to GetFunctionForDevice, and compare the nullable answer with what it started from. Two separate questions are hidden in that sequence, and the class that owns both dictionaries answers neither of them directly.

GetFunctions has the related gap. It filters the functions dictionary by device and returns the keys in the order they come out, so the representative sits wherever the map happens to hold it. For ESB that means GPIO, MUU, WHP, with the representative last. Anyone who takes the first entry as the natural default gets GPIO, while GetFunctionForDevice says WHP. FunctionConfigurationForm gets its function list from this method, so it is probably the sort of place where the ordering would be useful.

Rearranging the map entries so that each representative comes first would be the cheapest way to get that order, but it is the wrong one. It would silently change what every present caller of GetFunctions receives, and it would state the same fact twice: once by position and once in the devices dictionary. I prefer to leave the map alone and derive the order from devices, which already holds the answer. An optional representativeFirst argument, false by default, keeps one-argument calls compiling and leaves them on the same filter and order as now.

For the lookup I add GetRepresentativeFunction, which is just GetFunctionForDevice applied to GetDevice, and IsRepresentativeFunction, which compares that result with the argument. Composing the existing methods means there is no third table to maintain. GetFunctions can then sort on IsRepresentativeFunction in descending order, so true comes before false. OrderByDescending in LINQ is a stable sort, so the remaining functions keep the order they had relative to each other.

Take ESB as an example. GetFunctions(ATSDevices.ESB) gives GPIO, MUU, WHP today and still does with the default argument. With representativeFirst set to true, only WHP has a true sort key, so the result is WHP, GPIO, MUU. Starting from a function instead, MUU sits on ESB, so GetRepresentativeFunction gives WHP and IsRepresentativeFunction gives false, whereas WHP gives WHP and true. At present the caller has to work out both of those answers by chaining the calls itself.

The null path needs a look, because NO_FUNCTION maps to null. GetFunctionForDevice checks HasValue before it touches the dictionary, so a null device yields null rather than an exception, and GetRepresentativeFunction inherits that. Comparing a null FunctionType? with NO_FUNCTION is false, so NO_FUNCTION is never reported as a representative. Passing a null device to GetFunctions with the new argument therefore gives every entry the same sort key, and the list comes back in its usual order.

There is one dependency between the two dictionaries that now matters more. If devices ever named a function that the other dictionary places on a different device, that function would not be in the filtered list and nothing would move to the front, and IsRepresentativeFunction would be false for it unless it happened to represent its own device. I do not want a runtime check for a fixed table, so I state the rule in the comment on devices, where someone adding a device will read it. The comment on GetFunctionForDevice also gets a pointer to the lookup that starts from a function.

Tests should pin the default ESB order as GPIO, MUU, WHP and the requested order as WHP, GPIO, MUU. They should check that MUU resolves to WHP without being a representative itself, and that PA resolves to the same function as TMC, since both sit on ETU2. NO_FUNCTION should give null and false. A loop over the ATSDevices values would guard the rule between the dictionaries: whenever GetFunctionForDevice returns a function, IsRepresentativeFunction for that function has to be true.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Dictionary for relation between Device types and
-    /// Function types
+    /// Function types. Each device names the one function that
+    /// represents it; that function must be mapped to the same
+    /// device in <see cref="functions"/>
     /// </summary>
     private static Dictionary<ATSDevices?, FunctionType?> devices = new Dictionary<ATSDevices?, FunctionType?>
     {
@@ -58,17 +60,49 @@
     /// Get all function type for selected device
     /// </summary>
     /// <param name="e">Device type to query</param>
+    /// <param name="representativeFirst">
+    /// True to put the representative function of the device ahead of the others, e.g. ESB gives
+    /// WHP, GPIO, MUU instead of GPIO, MUU, WHP. False keeps the order of the map.
+    /// </param>
     /// <returns>All function type <see cref="FunctionType"/> for selected device <see cref="ATSDevices"/></returns>
-    public static List<FunctionType> GetFunctions(ATSDevices? e) =>
-        functions.Where(n => n.Value == e).Select(n => n.Key).ToList();
+    public static List<FunctionType> GetFunctions(ATSDevices? e, bool representativeFirst = false)
+    {
+        List<FunctionType> result = functions.Where(n => n.Value == e).Select(n => n.Key).ToList();
+        if (!representativeFirst)
+        {
+            return result;
+        }
+
+        // The sort is stable, so the other functions keep the order of the map
+        return result.OrderByDescending(n => IsRepresentativeFunction(n)).ToList();
+    }
 
     /// <summary>
     /// Returns the representative function for a device kind, e.g. ETU1 gives ETU and ESB gives
     /// WHP. The reverse of GetFunctions only for that one entry; a null or unmapped device gives
-    /// null.
+    /// null. To start from a function instead of a device, use
+    /// <see cref="GetRepresentativeFunction"/>.
     /// </summary>
     public static FunctionType? GetFunctionForDevice(ATSDevices? e) => 
         e.HasValue && devices.TryGetValue(e, out FunctionType? n) ? n : (FunctionType?)null;
+
+    /// <summary>
+    /// Returns the function that represents the device holding the given function, e.g. MUU gives
+    /// WHP and PA gives TMC. A function without a device, such as NO_FUNCTION, gives null.
+    /// </summary>
+    /// <param name="e">Function type to query</param>
+    /// <returns>Representative function of the same device, or null</returns>
+    public static FunctionType? GetRepresentativeFunction(FunctionType e) =>
+        GetFunctionForDevice(GetDevice(e));
+
+    /// <summary>
+    /// True only for functions that represent their own device, e.g. WHP but not MUU. A function
+    /// without a device gives false.
+    /// </summary>
+    /// <param name="e">Function type to query</param>
+    /// <returns>Whether the function represents its device</returns>
+    public static bool IsRepresentativeFunction(FunctionType e) =>
+        GetRepresentativeFunction(e) == e;
 
     /// <summary>
     /// True only for functions whose device is ETU2, which in the map are TMC and PA. NO_FUNCTION
